When a route is drawn on the area map, every arrow stays in place until the player stops or arrives. On a long walk the player leaves a full trail behind, so the map does not show which part of the route is still ahead, and a route that doubles back is hard to read.

The trail should shorten as the player walks, so that only the part still to be covered is drawn, with the destination point staying until the trail ends. Stopping, arriving and starting a new route should clear or replace the trail as they do now.

The trail today has only two states, fully drawn or fully gone. CreatePoints places each arrow through SetTranPosByWorld and adds it to mCurrentPoints, and the only thing that empties that list is Clear. The file header says when that happens: when the player's transform has stood still for m_StopJudgeTime seconds, or when arrival is reported through OnPathEnd.

OnUpdate already knows when the player moves. In that branch it resets hasChanged, sets mStopTime back to 0 and returns, so movement is used only to put off the clearing and never to update the drawing. That is the natural place to take away the arrows already walked past. CUIAreaMapPanel already calls OnUpdate on its path object, so no caller has to change.

To know which arrows are behind the player I need their world positions. The transforms cannot supply them, because SetTranPosByWorld has turned them into map positions. pathList has the right values at the moment of drawing, but it is public and described as temporary storage, so it can change while arrows are still up. I prefer a separate list, mPointPos, filled in the same loop as mCurrentPoints and emptied in Clear, so it always describes the trail actually drawn.

The simplest rule would be to hide an arrow once the player comes within some radius of it. That fails when the player cuts a corner or moves fast enough to skip the radius: one missed arrow stays behind, or blocks the ones after it if they are taken strictly in order. Measuring against the stretches between arrows is sturdier, because a walking player is always beside some stretch, and everything up to the start of that stretch is behind.

So for each stretch I compute the closest place to the player and how far along the stretch it lies, from 0 to 1. The nearest stretch wins. If the share along it is above 0, its starting arrow has been passed; if it is exactly 0, the player is still level with or short of that arrow, and it stays. I measure on x and z only, since y is height in Unity and the path may probably run a little above or below the player's transform.

Take arrows at (0,0,0), (3,0,0), (6,0,0) and (9,0,0), with the player at (4,0,0.5). Today the moving branch sets mStopTime to 0 and returns, and all four arrows stay. With the new rule the first stretch is about 1.12 away, the second 0.5 with a share of one third, and the third about 2.06. The second wins, so two arrows are passed, and only those at x 6 and x 9 remain.

A plain nearest search over the whole trail would be wrong for routes that double back. Suppose the trail runs from x 0 to x 30 along z 0 and returns along z 2, and the player stands at (1,0,1.2) near the start. The return leg is 0.8 away and the outward leg 1.2, so the search would pick the return leg and wipe out nearly everything. I therefore look only a limited distance ahead, 9 world units along the trail, once a match exists. The outward leg is then kept, and only the arrow at x 0 goes.

That limit must not strand the trail if the player leaves it and rejoins further on, or if OnUpdate does not run for a while, for instance if the panel pauses it when closed, which I would have to check. So the search stops at the limit only if it has already found a stretch within 3 units; otherwise it carries on along the rest of the trail. If nothing is close enough anywhere, nothing is hidden, which is what happens today. The cost is a scan of the trail per moving frame while the player is off it, which is simple arithmetic on a short list.

There is a trap in removing positions together with arrows. Once the arrow at x 3 is gone, the stretch from 3 to 6 would no longer exist, and a player at x 3.1 would be compared only with stretches starting at 6. With wider gaps that could exceed the tolerance and send the search far ahead for no reason. I keep all positions until Clear and shorten only mCurrentPoints. The difference between the two counts is then the number already hidden, and the search starts one stretch before the first visible arrow.

This also makes the trail one-way. The passed count never falls below what is already hidden, so a player who turns round does not make arrows reappear. I think that is right, since the trail shows what is left of the route, and a newly found path redraws everything anyway.

The last arrow is never hidden by this step. There is one stretch fewer than there are arrows, so the passed count can reach at most the number of positions minus one. The destination stays marked until the existing stop or arrival handling clears it. A trail of one arrow has no stretch, and an empty one has none either, so both come through untouched. Two arrows at the same place give a stretch of zero length, which must not cause a division by zero; the share is simply 0 there.

Passed arrows should go back to mCache in the same way Clear returns them: deactivated, renamed "-1", and added only if not already there. I move that body into a small method that both use, so the two ways of retiring an arrow cannot drift apart. Clear still sets mPathing to false and mStopTime to 0 itself, because retiring part of a trail must not end the tracking.

The stop timer keeps its meaning. Hiding happens only in the branch where hasChanged was set, after the flag and the timer are reset, so standing still still leads to the full clear. A rotation alone also sets hasChanged, but the position is then unchanged and the search gives the same count, so nothing more disappears. The public methods keep their signatures, and pathList is not touched by the trimming.

A test should pin the four-arrow example, leaving two arrows and two entries returned to the cache, and the doubled-back route, where the return leg must survive. I would also check that moving backwards hides and restores nothing, that a player far from every stretch leaves the trail alone, that rejoining beyond 9 units still shortens it, and that the last arrow remains until Clear. Drawing a second route after a partial trim should reuse the cached arrows and start from a full trail.

@@ -3,7 +3,8 @@
  * map. Move2Target sends NPC marks to AIController with a talk action and other marks to a plain
  * move, subscribing FindTheWay to PathManager's path event first. When a path arrives, it is
  * resampled into points about mPointDis apart, and each point is placed through UIAreaMapPosTool.
- * OnUpdate must be called every frame; the trail is cleared once the player's transform stops
+ * OnUpdate must be called every frame; while the player moves it hides the points already walked
+ * past, so only the rest of the route is drawn. The trail is cleared once the player's transform stops
  * changing for m_StopJudgeTime seconds, or when AIController reports arrival through OnPathEnd.
  * Init must run first, because points need the template, the parent and the position tool.
  */
@@ -35,7 +36,14 @@
     public List<Vector3> pathList=new List<Vector3>();// 临时存储路径，返回坐标
     public uint mPointDis=3;
     protected List<Transform> mCache=new List<Transform>();
+    // 当前显示的路标点，走过的点会从头部移除
     protected List<Transform> mCurrentPoints=new List<Transform>();
+    /// <summary>
+    /// World positions of every point drawn for the current trail, in path order. Positions of
+    /// points already passed are kept until Clear, so the count here minus the count of
+    /// mCurrentPoints is the number of points passed so far.
+    /// </summary>
+    protected List<Vector3> mPointPos=new List<Vector3>();
 
     // --------------- public function ---------------
     // 主角
@@ -134,6 +142,15 @@
     /// </summary>
     private float m_StopJudgeTime = 0.5f;
     /// <summary>
+    /// In world units; the player counts as being on the trail only when closer to it than this.
+    /// </summary>
+    private float m_PassTolerance = 3f;
+    /// <summary>
+    /// In world units along the trail; once the player is found on the trail, stretches further
+    /// ahead than this are not considered, so a route that doubles back is not cut short.
+    /// </summary>
+    private float m_PassLookAhead = 9f;
+    /// <summary>
     /// 移动至目标坐标
     /// </summary>
     /// <param name="pos"></param>
@@ -155,18 +172,10 @@
         mStopTime=0f;
         for(int i=0;i<mCurrentPoints.Count;i++)
         {
-            Transform pointTran=mCurrentPoints[i];
-            if(null==pointTran)
-                continue;
-            pointTran.gameObject.SetActive(false);
-            pointTran.gameObject.name="-1";
-            
-            // The points go back to the cache hidden and renamed "-1", and the Contains check
-            // keeps a point from being cached twice.
-            if(!mCache.Contains(pointTran))
-                mCache.Add(pointTran);
+            RecyclePoint(mCurrentPoints[i]);
         }
         mCurrentPoints.Clear();
+        mPointPos.Clear();
     }
 
     // -------------- protected function ------------
@@ -280,6 +289,20 @@
 
         return list;
     }
+    // 回收一个路标点到缓存
+    protected void RecyclePoint(Transform pointTran)
+    {
+        if(null==pointTran)
+            return;
+        pointTran.gameObject.SetActive(false);
+        pointTran.gameObject.name="-1";
+
+        // The point goes back to the cache hidden and renamed "-1", and the Contains check
+        // keeps a point from being cached twice.
+        if(!mCache.Contains(pointTran))
+            mCache.Add(pointTran);
+    }
+
     // 从缓存里获取一个
     protected Transform GetPointTran()
     {
@@ -332,10 +355,81 @@
             tran.gameObject.SetActive(true);
 			mAreaPosTool.SetTranPosByWorld(tran,pathList[i]);
             mCurrentPoints.Add(tran);
+            // Kept apart from pathList, which may change while this trail is still drawn.
+            mPointPos.Add(pathList[i]);
 		}
     }
 
-    // 每帧刷新，主要判断主角移动与否
+    // 收起主角已经走过的路标点
+    protected void TrimPassedPoints(Vector3 pos)
+    {
+        int hidden=mPointPos.Count-mCurrentPoints.Count;
+        int count=CountPassedPoints(pos,hidden)-hidden;
+        if(count<1)
+            return;
+
+        for(int i=0;i<count;i++)
+        {
+            RecyclePoint(mCurrentPoints[i]);
+        }
+        mCurrentPoints.RemoveRange(0,count);
+    }
+
+    /// <summary>
+    /// Returns how many points of the trail lie behind pos, never less than hidden, the number
+    /// passed before. The last point is never counted, so the destination stays marked.
+    /// </summary>
+    protected int CountPassedPoints(Vector3 pos,int hidden)
+    {
+        int passed=hidden;
+        bool found=false;
+        float best=m_PassTolerance;
+        float travelled=0f;
+
+        // The search starts at the stretch that leads to the first visible point, because the
+        // player is normally still walking along it.
+        for(int i=Mathf.Max(hidden-1,0);i<mPointPos.Count-1;i++)
+        {
+            // Without a match the whole rest is searched, so a player who left the trail can
+            // rejoin it further on.
+            if(found&&(travelled>m_PassLookAhead))
+                break;
+
+            float rate;
+            float offset=ComputeOffset(pos,mPointPos[i],mPointPos[i+1],out rate);
+            if(offset<best)
+            {
+                found=true;
+                best=offset;
+                // At rate 0 the player has not yet gone beyond the start of this stretch.
+                passed=Mathf.Max(hidden,(rate>0f)?(i+1):i);
+            }
+            travelled+=Vector3.Distance(mPointPos[i],mPointPos[i+1]);
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Distance on the ground plane from pos to the stretch between two points; height is
+    /// ignored. rate is how far along the stretch the closest place lies, from 0 to 1.
+    /// </summary>
+    protected float ComputeOffset(Vector3 pos,Vector3 from,Vector3 to,out float rate)
+    {
+        float segX=to.x-from.x;
+        float segZ=to.z-from.z;
+        float sqrLen=segX*segX+segZ*segZ;
+
+        // 两点重合时按起点计算
+        rate=0f;
+        if(sqrLen>0f)
+            rate=Mathf.Clamp01(((pos.x-from.x)*segX+(pos.z-from.z)*segZ)/sqrLen);
+
+        float offX=from.x+segX*rate-pos.x;
+        float offZ=from.z+segZ*rate-pos.z;
+        return Mathf.Sqrt(offX*offX+offZ*offZ);
+    }
+
+    // 每帧刷新，判断主角移动与否，移动时收起已走过的路标点
     public void OnUpdate()
     {
         if((!mPathing)||(null==userTran))
@@ -348,6 +442,7 @@
             // the stop timer.
             userTran.hasChanged=false;
             mStopTime=0;
+            TrimPassedPoints(userTran.position);
             return;
         }
 
